When the required security level is requested, a successful answer with no level and no identity providers is ambiguous. Either no subscriber was named and nothing was checked, or the subscriber's subscription was checked and sets no requirement. Callers should be able to tell these cases apart, and to recognise when a requirement is set, directly from the response. The existing response values must stay as they are.

The header says that a call without a subscriber username succeeds with level and providers both null. With a subscriber, the handler copies the identity providers only when the column is neither null nor empty, and then goes on to the same success call. A subscription that carries neither a level nor providers therefore ends with the same two nulls. The cause is that null does two jobs in this response: it means both "not looked at" and "looked at, nothing required". A client that forgot to send the subscriber can easily read the answer as "no restrictions".

I want the response to carry that distinction itself, as a small enum with three values: NotEvaluated, NoneRequired and Required. A single boolean for "subscription was checked" would settle the ambiguity, but callers would still have to combine it with two nullable values to learn whether anything is required. Failing the call when no subscriber is given is not an option, because the header describes that as a supported, successful path. Putting a marker text into the providers string would break anyone who reads that value as it is.

NotEvaluated has the value 0, so it is the default and needs no assignment on the path without a subscriber. The same default suits a response for a failed lookup, since the state is assigned only after the subscription has been read again. The assignment belongs after the using block but still inside the subscriber branch. By then the level and the providers have their final values, and the state can be derived from exactly what the caller receives instead of from a second reading of the row.

Take a subscription with a null level and an empty providers column. Today the caller gets null and null, just as with no subscriber at all; with the change the values are still null and null, but the state is NoneRequired, while the call without a subscriber reports NotEvaluated. A subscription with level 0 and no providers reports Required, because the check is on whether a level has a value, not on its size. I do not want to guess that zero means "nothing", so any stored level counts. Providers alone, with a null level, also give Required.

Tests should pin down those four cases, plus a missing subscription leaving the state at NotEvaluated. CoreService passes the request and response types through its generic service call, and neither type name changes, so that call keeps compiling. The response does gain one member, which will probably appear in serialized output; whether any client rejects unknown members still has to be checked. The header comment also needs a touch, since it describes what a call without a subscriber returns and should mention the state as well.

@@ -3,7 +3,7 @@
  * The template is looked up by form id under the calling customer's username. When a subscriber
  * username is given, that consumer and then its subscription to the template are resolved in turn,
  * and each missing link ends the call with its own failure key. Without a subscriber username the
- * call succeeds with both response properties left null.
+ * call succeeds with level and providers left null and the requirement state NotEvaluated.
  */
 using System;
 using System.Linq;
@@ -64,10 +64,23 @@
                     }
 
                 }
+
+                Response.RequirementState = GetRequirementState(Response.RequiredSecurityLevel, Response.RequiredIdentityProviders);
             }
 
             Response.Success();
             return Response;
+        }
+
+        /// <summary>
+        /// Any stored level counts as a requirement, including zero.
+        /// </summary>
+        private static SecurityRequirementState GetRequirementState(int? securityLevel, string identityProviders)
+        {
+            if (securityLevel.HasValue || !string.IsNullOrEmpty(identityProviders))
+                return SecurityRequirementState.Required;
+
+            return SecurityRequirementState.NoneRequired;
         }
     }
 
@@ -82,5 +95,20 @@
         public string RequiredIdentityProviders { get; set; }
 
         public string FormId { get; set; }
+
+        /// <summary>
+        /// Tells whether a subscription was checked and, if so, whether it sets any requirement.
+        /// </summary>
+        public SecurityRequirementState RequirementState { get; set; }
+    }
+
+    public enum SecurityRequirementState
+    {
+        // No subscription was checked, so a missing level or provider says nothing.
+        NotEvaluated = 0,
+        // The subscription was checked and sets neither a level nor identity providers.
+        NoneRequired = 1,
+        // The subscription sets a level, identity providers or both.
+        Required = 2
     }
 }
